A scan ends with the first code the camera decodes, even when it is not one the app can use. On a label carrying several codes, the caller gets the wrong text and has to start over, and the user gets no explanation.

Let callers of the Android scanner supply their own check on the decoded text. Scanning should resume after a rejected code, with an optional caller-supplied hint on screen and a brief pause before decoding. It ends when a code is accepted, the user closes the scanner, the token is cancelled or scanning fails. Errors from the check should reach the caller unwrapped. ScanAsync must behave as it does today.

ScanAsync offers two controls, the allowed formats and a cancellation token. It runs the scanner once with options built from those formats, waits for the scanner screen to go away, and hands back the decoded text. Nothing in that path asks whether the text is one the caller can use. The format filter works on the kind of symbol, not on what it says, so two QR codes side by side on one label are equally good to it.

A concrete case shows the gap. Suppose an app wants codes starting with "ITEM-" and the label also carries a QR code holding a web address. If the camera catches the address first, ScanAsync returns the address. The caller can test the string and call ScanAsync again, but the second screen looks just like the first, with no word about why it came back, and it may decode the same address straight away because the phone has not moved.

So the need is a scan that takes a check from the caller and keeps going until the check passes. I add it as a public method of its own, ScanMatchingAsync, with the check as a required argument and the hint, formats and token as optional ones. ScanAsync keeps its signature and defaults and makes a single pass with no hint, so anyone calling it through IBarcodeScanner should notice nothing. I leave that interface alone, because it belongs to shared code and other platforms probably implement it too; the new method is therefore reachable on the Android class only for now.

The scanner library also has a continuous mode that keeps the camera open and reports each result through a callback. It would avoid the screen closing and reopening, which is its real attraction. I decide against it because I would have to turn callbacks back into one awaited result and work out separately how the user closing the screen is reported. The existing single scan already deals with permission, cancellation and waiting for the screen, and repeating it keeps one path for all of that.

The existing body therefore becomes the private ScanOnceAsync, and both public methods call it. Its preliminary checks run again before every reopening. For the camera permission that should cost next to nothing once it is granted, and for the split-screen rejection it is an advantage, since a user can change the window layout between two attempts.

With the new method, the label example goes like this. The first pass returns the web address, the check returns false, and the scanner opens again with the caller's hint at the top. The user moves to the other code, the second pass returns "ITEM-4711", the check returns true and that text is the result. If "ITEM-4711" is decoded first, the loop body never runs and the user sees one ordinary scan. ScanAsync on the same label still returns the web address if that is what the camera catches first.

Reopening on the same code is the awkward part. If the phone still points at the rejected code, the scanner could decode it at once and the screen would flicker open and shut before anyone reads the hint. For that reason a reopened scanner gets an initial delay of 1500 milliseconds before it analyzes frames, through the library's own option. The first pass leaves the option untouched, so an ordinary scan does not get slower. The value is a judgement about reading time and should be tried on a device.

The hint goes into TopText, which fits because the scanner is created with UseCustomOverlay set to false and so uses the library's standard overlay. I assign it only when the hint is not empty, which leaves the library's own default in place for first passes and for callers who give no hint. The wording comes from the caller, since only the caller knows what was wrong with the code; a fixed string here could say little more than "try again".

The loop needs a clear way out when the user gives up. Closing the scanner by hand probably yields no result, and so a null text. I treat null as the end: the check is not called for it and null is returned. This also means the check never has to cope with null. There is no limit on the number of attempts, because the user can always leave through the cancel button and the caller can always cancel the token.

Cancellation needs one extra look. During a pass, the token is registered to cancel the running scanner and is examined after the screen closes. The caller's check runs between passes, though, and the token may fire in that gap. If it did, the next pass would register an already cancelled token, the callback would run before the scan has started, and the new screen could stay open with nothing left to cancel it. I therefore test the token right after a rejection, before anything reopens, and the caller gets OperationCanceledException.

Waiting for the screen to close matters more now. The wait polls up to 20 times at 250 ms and then gives up quietly even if the scanner is still the current activity. For a single scan I leave that as it is. Before a reopening it would mean starting a second scanner on top of the first, so ScanMatchingAsync checks once more and throws BarcodeScannerException with the existing failure message if the scanner is still in front. The test for the scanner activity moves into a small helper, so the polling and this check cannot drift apart.

The check is called outside the code that wraps failures. If it throws a FormatException, the caller receives that FormatException and not a BarcodeScannerException suggesting that the camera failed. A missing check is a programming mistake, and it gives an ArgumentNullException before any permission prompt or camera screen appears. The header comment describes how failures surface, so it now covers the new method and this exception to the wrapping.

The class creates its scanner directly, so most of this is best pinned down on a device or behind a thin seam. The cases I would want are an accepted first code giving one pass, a rejected code followed by an accepted one returning the second text, and the user closing the reopened screen giving null. Beyond those, a token cancelled inside the check should open no further screen, an exception from the check should arrive with its own type, and ScanAsync should show no hint and make only one pass.

@@ -4,7 +4,9 @@
  * split-screen mode on Android 7.0 and later. It then runs the scanner with options built from the
  * requested formats, waits for the scanner screen to leave the foreground, and returns the decoded
  * text. Cancellation surfaces as OperationCanceledException, while any other failure is wrapped in
- * BarcodeScannerException.
+ * BarcodeScannerException. ScanMatchingAsync repeats such a scan until the caller accepts the
+ * decoded text or the user closes the scanner. An exception thrown by the caller's check is passed
+ * on unwrapped.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -24,6 +26,10 @@
 {
     public class BarcodeScanner : IBarcodeScanner
     {
+        // Pause before frames are analyzed when the scanner reopens after a rejected code, so the
+        // user can read the hint and move the camera away from that code.
+        private const int ReopenedScannerDelayMilliseconds = 1500;
+
         private readonly IDeviceInfoProvider _deviceInfoProvider;
         public BarcodeScanner(IDeviceInfoProvider deviceInfoProvider)
         {
@@ -37,7 +43,44 @@
             return result;
         }
 
-        public async Task<string> ScanAsync(BarcodeFormat allowedFormats = BarcodeFormat.All, CancellationToken cancellationToken = default)
+        public Task<string> ScanAsync(BarcodeFormat allowedFormats = BarcodeFormat.All, CancellationToken cancellationToken = default)
+        {
+            return ScanOnceAsync(allowedFormats, false, null, cancellationToken);
+        }
+
+        // Scans until isAccepted returns true for the decoded text. After a rejected code the scanner
+        // opens again and shows rejectedHint, if there is one. Returns null when a scan ends without
+        // a result.
+        public async Task<string> ScanMatchingAsync(
+            Func<string, bool> isAccepted,
+            string rejectedHint = null,
+            BarcodeFormat allowedFormats = BarcodeFormat.All,
+            CancellationToken cancellationToken = default)
+        {
+            ArgumentNullException.ThrowIfNull(isAccepted);
+
+            var text = await ScanOnceAsync(allowedFormats, false, null, cancellationToken);
+
+            while (text != null && !isAccepted(text))
+            {
+                // The token may have fired while the caller checked the text. A scanner opened after
+                // that would not be cancelled any more.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // The wait for the scanner to close gives up at some point. Opening a second scanner
+                // on top of the first one would leave the user with two of them.
+                if (IsScannerInForeground())
+                {
+                    throw new BarcodeScannerException(Strings.BarcodeScannerScanningFailedMessage);
+                }
+
+                text = await ScanOnceAsync(allowedFormats, true, rejectedHint, cancellationToken);
+            }
+
+            return text;
+        }
+
+        private async Task<string> ScanOnceAsync(BarcodeFormat allowedFormats, bool isReopened, string hint, CancellationToken cancellationToken)
         {
             if (!await PermissionUtils.CheckAndRequestCameraPermissionAsync())
             {
@@ -62,13 +105,18 @@
                     FlashButtonText = Strings.BarcodeScannerFlashButtonCaption
                 };
 
+                if (!string.IsNullOrEmpty(hint))
+                {
+                    scanner.TopText = hint;
+                }
+
                 // The registration cancels the running scanner when the token fires and is removed
                 // when the block exits.
                 using (cancellationToken.Register(() => scanner.Cancel()))
                 {
-                    var result = await scanner.Scan(CreateOptions(allowedFormats));
-                    // Waiting here keeps the caller from continuing while the scanner activity may
-                    // still be the current activity.
+                    var result = await scanner.Scan(CreateOptions(allowedFormats, isReopened));
+                    // Waiting here keeps the caller from continuing, or from opening the scanner
+                    // again, while the scanner activity may still be the current activity.
                     await WaitForBarcodeScannerToCloseAsync();
                     // The token is checked after the scanner closes, so a scan cancelled through
                     // it ends with OperationCanceledException instead of returning whatever result
@@ -88,13 +136,20 @@
             }
         }
 
-        private MobileBarcodeScanningOptions CreateOptions(BarcodeFormat allowedFormats)
+        private MobileBarcodeScanningOptions CreateOptions(BarcodeFormat allowedFormats, bool isReopened)
         {
-            return new MobileBarcodeScanningOptions
+            var options = new MobileBarcodeScanningOptions
             {
                 AutoRotate = false,
                 PossibleFormats = ConvertFormats(allowedFormats)
             };
+
+            if (isReopened)
+            {
+                options.InitialDelayBeforeAnalyzingFrames = ReopenedScannerDelayMilliseconds;
+            }
+
+            return options;
         }
 
         private IEnumerable<ZXing.BarcodeFormat> ConvertFormats(BarcodeFormat allowedFormats)
@@ -112,6 +167,11 @@
             }
         }
 
+        private static bool IsScannerInForeground()
+        {
+            return Microsoft.Maui.ApplicationModel.Platform.CurrentActivity is ZxingActivity;
+        }
+
         private async Task WaitForBarcodeScannerToCloseAsync()
         {
             // Polls up to 20 times at 250 ms, so it gives up after about 5 seconds even if the
@@ -120,7 +180,7 @@
             {
                 // Check if scanner is closed, but wait for a short amount of time otherwise, because the scanner might not be
                 // in control on Platform.CurrentActivity yet.
-                if (!(Microsoft.Maui.ApplicationModel.Platform.CurrentActivity is ZxingActivity))
+                if (!IsScannerInForeground())
                 {
                     return;
                 }
